The settings menu has no way to go back to the default options. A player who switches the controller type or turns vibration off has to find and undo each choice by hand. The menu should offer a single action that restores vibration and controller type to their defaults. The checkbox and the rest of the game should pick up the restored values straight away. Quality and level progress must be left alone.

Today each option has its own write path. VibrationCheckBoxChanged stores the inverted vibration flag under KeyTags.Settings.Vibrate. SetControllerType and SetControllerT store the controller index under KeyTags.Settings.ControllerType. Both also update the static mirrors, currentVibration and currentControllerType. The read side already defines the defaults through a missing key. GetVibrationCheckBoxValue returns true when Vibrate is absent, and GetControllerType returns virtualButtons when ControllerType is absent. So the defaults are known, but nothing can get back to them. Once a key is written it stays, and the only way to revert is to toggle each control back by hand.

The simplest and most faithful reset is to delete those two keys rather than write the default values explicitly. That way the defaults live in one place, the two getters, and cannot drift if a default changes later. After deleting, I reload the statics through the same getters, so VibrationIsChanged and ControllerTypeIsChanged compare against the restored values. I also resync the vibration checkbox. Start already contains exactly that checkbox sync: read GetVibrationCheckBoxValue, assign it to vibrationCheckBox.isOn and to currentVibration, all behind a null check. I move it into a small helper that both Start and the reset call, instead of duplicating it. Start keeps its current behaviour, since the helper does the same thing under the same null guard.

Unlike Start, the reset sets currentVibration even when there is no checkbox. After deleting the key the stored state is known to be the default, and the mirror should not keep a stale value. The quality level is deliberately excluded. SetQualityGPU does nothing when the QualityGPU key is missing, so deleting that key would not restore any particular level. The level stored under KeyTags.MainMenu.LastPlayerLevel is progress, not an option, so it stays too.

One edge case is that assigning vibrationCheckBox.isOn may fire the toggle's change event. If that event is wired to VibrationCheckBoxChanged, it writes Vibrate = 0 back. GetVibrationCheckBoxValue reads 0 as on, the same as the missing key, so the outcome is identical. Any controller-type selector in the UI, probably the one driven by UIInputChanger, is not resynced here and still has to be checked. SetControllerVisibility polls ControllerTypeIsChanged every frame, so it should notice the switch on its own.

For an example, say ControllerType is stored as 0 (swipes) and Vibrate as 1 (off). Today they stay that way until the player changes each one back. After the reset, GetControllerType returns virtualButtons and GetVibrationCheckBoxValue returns true. ControllerTypeIsChanged(virtualButtons) and VibrationIsChanged(true) both return false, and the checkbox shows checked. A test should set both options away from their defaults, call the reset, and assert those five results. It should also check that the quality and last-played-level keys are untouched.

@@ -22,6 +22,11 @@
 
         currentControllerType = GetControllerType();
 
+        SyncVibrationCheckBox();
+    }
+
+    void SyncVibrationCheckBox()
+    {
         if (vibrationCheckBox != null)
         {
             bool b = GetVibrationCheckBoxValue();
@@ -29,6 +34,20 @@
             vibrationCheckBox.isOn = b;
             currentVibration = b;
         }
+    }
+
+    public void ResetToDefaults()
+    {
+        // Deleting the keys lets GetVibrationCheckBoxValue and GetControllerType fall back to
+        // their defaults (vibration on, virtualButtons). Quality and the last played level are
+        // left untouched.
+        PlayerPrefs.DeleteKey(KeyTags.Settings.Vibrate);
+        PlayerPrefs.DeleteKey(KeyTags.Settings.ControllerType);
+
+        currentControllerType = GetControllerType();
+        currentVibration = GetVibrationCheckBoxValue();
+
+        SyncVibrationCheckBox();
     }
 
     public void SetQualityGPU()
